The shop tests only really exercise the Emezon panel. Filling slots, overwriting, cleaning, deleting, dismissing the notification and restarting are all checked for Emezon alone. Wallapunk appears in only two checks: one slot is expected to start empty, and its notification must stay hidden while its panel is open. A fault that only touches the second shop, or that leaks items from one shop into the other, would pass the whole suite.

The shop behaviours should be checked for both shops. There should also be a check that an item added to one shop leaves the other untouched.

The test class drives the built scenes with typed clicks and reads results by object name. Every shop-level test follows the same pattern. It enters the game through `Game`, clicks commands of the form "PanelEmezon addItem Lamp 1", and then reads `EmezonSlot0`, `NotificationEmezon` or the `Shop` component that `Game` returns from `PanelEmezon`. So each behaviour is pinned for one shop only, even though the names show a second shop, `PanelWallapunk`, with its own slots (`WallapunkSlot1`) and its own notification (`NotificationWallapunk`).

Wallapunk is touched in exactly two places. `SlotsStartEmpty` asserts that `WallapunkSlot1` is hidden, alongside `EmezonSlot0`. `NotificationOnlyForItsTypeWhileItsPanelIsHidden` opens `PanelWallapunk`, adds a Lamp of type 2 and expects no notification. Nothing shows that a Wallapunk item ever lands in `WallapunkSlot0`, that its notification ever appears, or that cleaning, deleting or changing work there. Nothing checks that the two shops keep their items apart either.

The numbers in the existing clicks give me the per-shop item type. Emezon's own type is 1: adding a type 1 Lamp shows `NotificationEmezon`, while the notification test gives the Emezon item type 3 and expects `NotificationEmezon` to stay hidden. The Wallapunk click uses type 2. In that test the panel is shown, which suppresses the notification on its own terms. So type 2 is probably Wallapunk's own type, and I still have to confirm that against the shop setup. I pair each shop with its type: "Emezon" with 1 and "Wallapunk" with 2.

I could copy each Emezon test into a second Wallapunk fact, but that doubles the file and lets the two copies drift apart. xUnit is already imported, and `[Theory]` with `[InlineData]` lives in the same namespace. So I turn the shop facts into theories that take the shop name and its type. Each click is then built as "Panel" + shop + the command, and each object name as shop + "Slot0" or "Notification" + shop. The naming scheme already shown (`PanelEmezon`, `EmezonSlot0`, `NotificationEmezon`, `AppEmezon`) makes that composition direct.

`Game` has to stay as it is. It returns the Emezon shop, and the music, phone and quit tests call it without using a shop at all. Instead I add a small helper next to `Get` and `Shown` that fetches the `Shop` from the panel named after a shop. The theories call `Game` for its clicks and then read the shop they care about through that helper.

Take `ItemFillsTheFirstFreeSlotUntilBothAreTaken` as an example. Today it runs only "PanelEmezon addItem Lamp 1". It expects the Lamp sprite and object in `EmezonSlot0`, a shown `NotificationEmezon`, and free space until the Radio and Sofa arrive. With the theory, the Emezon row runs exactly the same clicks and assertions. The Wallapunk row runs "PanelWallapunk addItem Lamp 2" and expects the same things of `WallapunkSlot0` and `NotificationWallapunk`. The Emezon checks are unchanged; the second row is new coverage.

`SlotsStartEmpty` currently asserts that `EmezonSlot0` and `WallapunkSlot1` are hidden after the first frame. As a theory, it checks both slots of each shop, which is a superset of the old condition. It also checks that each shop reports free space. The "wait 0.1" and its comment stay, because the empty state depends on Start having run in that frame.

`RestartEmptiesAFilledSlot`, `ChangeItemOverwritesATakenSlot`, `CleanAndDeleteFreeTheirSlot` and `AppDismissesItsNotification` move over in the same way. Their Emezon row keeps the same clicks and checks. For changeItem I also check that the slot's `Image` now shows the Radio sprite, not only the Radio object. An overwrite that swaps the button's object but leaves the old picture would be a visible fault. The dismiss case depends on an `AppWallapunk` object existing beside `AppEmezon`. That is probably so given the naming, but it still has to be checked in the scene setup.

The notification rule has two halves. The existing test shows the "panel shown" half only for Wallapunk and the "wrong type" half only for Emezon. I keep that test as it is and add a theory where each shop's own panel is set active before an item of its own type arrives. The slot must fill but the notification must stay hidden. This covers the shown-panel half for Emezon as well, without loosening the original.

The genuinely new behaviour is isolation between the shops. The new theory waits one frame so Start empties everything, then fills both slots of one shop with items of that shop's type. It expects that shop to have no free space left. It expects the other shop to still report free space, keep both of its slots hidden and keep its notification hidden. Under present behaviour I expect this to hold. If `addItem` ever wrote into a shared list or the wrong panel's slots, this is the test that would catch it.

Two slots per shop follows from the names already in use: `EmezonSlot0` and `WallapunkSlot1`, and a test named "until both are taken". The cleaning test also agrees with it: after Lamp and Radio, cleaning slot 0 and adding Sofa puts Sofa at `items[0]`, and deleting slot 1 frees space again. I rely on "full after two" only in the new isolation test. The existing fill test still adds a third item before asserting the shop is full, so it does not depend on exactly where the cap sits.

On edge cases: each theory row still gets a fresh test instance, and the constructor's `Start` rebuilds the menu, so the rows share no objects. Names like "Lamp" are looked up with `Find`. Within one row only one Lamp exists, so the lookup stays unambiguous in the Wallapunk rows just as in the Emezon ones. The music, phone, quit and fade tests involve no shop and stay facts. The header comment still describes the flow correctly, since the theories still enter through Play's LoadScene and read through `Find`.

What the suite should now pin down is that every shop behaviour holds for both shops and that the shops never see each other's items. The Emezon expectations stay exactly as strict as before. The one assumption that rests outside these lines is that Wallapunk's own item type is 2, which the existing Wallapunk click suggests. If it turns out otherwise, only the Wallapunk `InlineData` values need to change.

@@ -24,6 +24,10 @@
     /// This reads activeSelf, so a slot's own flag counts even while its panel is hidden.
     /// </summary>
     static bool Shown(string name) => Find(name).activeSelf;
+    /// <summary>
+    /// The shop on the panel named after it, such as PanelWallapunk for "Wallapunk".
+    /// </summary>
+    static Shop Panel(string shop) => Get<Shop>("Panel" + shop);
 
     static Shop Game(params string[] clicks)
     {
@@ -47,13 +51,15 @@
         Assert.True(Find("Play") == null && Find("Pause") != null);
     }
 
-    [Fact]
-    public void RestartEmptiesAFilledSlot()
+    [Theory]
+    [InlineData("Emezon", 1)]
+    [InlineData("Wallapunk", 2)]
+    public void RestartEmptiesAFilledSlot(string shop, int type)
     {
         // The wait gives the rebuilt scene one frame, in which its scripts run Start before the
         // check.
-        Game("PanelEmezon addItem Lamp 1", "Pause ResetScene", "wait 0.1");
-        Assert.False(Shown("EmezonSlot0"));
+        Game($"Panel{shop} addItem Lamp {type}", "Pause ResetScene", "wait 0.1");
+        Assert.False(Shown(shop + "Slot0"));
     }
 
     [Fact]
@@ -74,25 +80,43 @@
         Assert.False(Get<Animator>("Phone").GetBool("isVisible"));
     }
 
-    [Fact]
-    public void SlotsStartEmpty()
+    [Theory]
+    [InlineData("Emezon")]
+    [InlineData("Wallapunk")]
+    public void SlotsStartEmpty(string shop)
     {
         // This wait is the first frame the game scene gets, because the frame of Play's click ran
         // before the scene was built.
         Game("wait 0.1");
-        Assert.False(Shown("EmezonSlot0") || Shown("WallapunkSlot1"));
+        Assert.False(Shown(shop + "Slot0") || Shown(shop + "Slot1"));
+        Assert.True(Panel(shop).IsFreeSpace());
     }
 
-    [Fact]
-    public void ItemFillsTheFirstFreeSlotUntilBothAreTaken()
+    [Theory]
+    [InlineData("Emezon", 1, "Wallapunk")]
+    [InlineData("Wallapunk", 2, "Emezon")]
+    public void ItemsStayInTheirOwnShop(string shop, int type, string other)
     {
-        Shop shop = Game("PanelEmezon addItem Lamp 1");
-        Assert.Equal("Lamp", Get<Image>("EmezonSlot0").sprite.name);
-        Assert.Same(Find("Lamp"), Get<ButtonShopItem>("EmezonSlot0").gameObject);
-        Assert.True(Shown("NotificationEmezon") && shop.IsFreeSpace());
-        Click("PanelEmezon addItem Radio 1");
-        Click("PanelEmezon addItem Sofa 1");
-        Assert.False(shop.IsFreeSpace());
+        // The wait lets Start empty every slot before the items arrive.
+        Game("wait 0.1", $"Panel{shop} addItem Lamp {type}", $"Panel{shop} addItem Radio {type}");
+        Assert.False(Panel(shop).IsFreeSpace());
+        Assert.True(Panel(other).IsFreeSpace());
+        Assert.False(Shown(other + "Slot0") || Shown(other + "Slot1") || Shown("Notification" + other));
+    }
+
+    [Theory]
+    [InlineData("Emezon", 1)]
+    [InlineData("Wallapunk", 2)]
+    public void ItemFillsTheFirstFreeSlotUntilBothAreTaken(string shop, int type)
+    {
+        Game($"Panel{shop} addItem Lamp {type}");
+        Shop panel = Panel(shop);
+        Assert.Equal("Lamp", Get<Image>(shop + "Slot0").sprite.name);
+        Assert.Same(Find("Lamp"), Get<ButtonShopItem>(shop + "Slot0").gameObject);
+        Assert.True(Shown("Notification" + shop) && panel.IsFreeSpace());
+        Click($"Panel{shop} addItem Radio {type}");
+        Click($"Panel{shop} addItem Sofa {type}");
+        Assert.False(panel.IsFreeSpace());
     }
 
     [Fact]
@@ -103,27 +127,46 @@
         Assert.False(Shown("NotificationEmezon") || Shown("NotificationWallapunk"));
     }
 
-    [Fact]
-    public void ChangeItemOverwritesATakenSlot()
+    [Theory]
+    [InlineData("Emezon", 1)]
+    [InlineData("Wallapunk", 2)]
+    public void NotificationStaysHiddenWhileItsPanelIsShown(string shop, int type)
     {
-        Game("PanelEmezon addItem Lamp 1", "PanelEmezon changeItem Radio 0 1");
-        Assert.Same(Find("Radio"), Get<ButtonShopItem>("EmezonSlot0").gameObject);
+        // Here the item has its shop's own type, so only the shown panel keeps the notification away.
+        Game($"Panel{shop} SetActive true", $"Panel{shop} addItem Lamp {type}");
+        Assert.True(Shown(shop + "Slot0"));
+        Assert.False(Shown("Notification" + shop));
     }
 
-    [Fact]
-    public void CleanAndDeleteFreeTheirSlot()
+    [Theory]
+    [InlineData("Emezon", 1)]
+    [InlineData("Wallapunk", 2)]
+    public void ChangeItemOverwritesATakenSlot(string shop, int type)
     {
-        Shop shop = Game("PanelEmezon addItem Lamp 1", "PanelEmezon addItem Radio 1", "PanelEmezon cleanButton 0",
-            "PanelEmezon addItem Sofa 1", "PanelEmezon deleteItem 1");
-        Assert.Equal("Sofa", shop.items[0].name);
-        Assert.True(!Shown("EmezonSlot1") && shop.IsFreeSpace());
+        Game($"Panel{shop} addItem Lamp {type}", $"Panel{shop} changeItem Radio 0 {type}");
+        Assert.Same(Find("Radio"), Get<ButtonShopItem>(shop + "Slot0").gameObject);
+        Assert.Equal("Radio", Get<Image>(shop + "Slot0").sprite.name);
     }
 
-    [Fact]
-    public void AppDismissesItsNotification()
+    [Theory]
+    [InlineData("Emezon", 1)]
+    [InlineData("Wallapunk", 2)]
+    public void CleanAndDeleteFreeTheirSlot(string shop, int type)
     {
-        Game("PanelEmezon addItem Lamp 1", "AppEmezon hideNotification");
-        Assert.False(Shown("NotificationEmezon"));
+        Game($"Panel{shop} addItem Lamp {type}", $"Panel{shop} addItem Radio {type}", $"Panel{shop} cleanButton 0",
+            $"Panel{shop} addItem Sofa {type}", $"Panel{shop} deleteItem 1");
+        Shop panel = Panel(shop);
+        Assert.Equal("Sofa", panel.items[0].name);
+        Assert.True(!Shown(shop + "Slot1") && panel.IsFreeSpace());
+    }
+
+    [Theory]
+    [InlineData("Emezon", 1)]
+    [InlineData("Wallapunk", 2)]
+    public void AppDismissesItsNotification(string shop, int type)
+    {
+        Game($"Panel{shop} addItem Lamp {type}", $"App{shop} hideNotification");
+        Assert.False(Shown("Notification" + shop));
     }
 
     [Fact]
